When a torch goblin cannot do its job, it fails silently today. A scene with no object tagged "Player", or a player without a PlayerHealth component, gives an enemy that stands frozen or swings without hurting anyone, and the console shows nothing. If the player object disappears mid-fight, the goblin keeps looping its last animation in place. A negative damage value quietly heals the goblin and lowers the damage-dealt statistic.

Each of these cases should produce a clear, non-spammy warning that names the offending object. A goblin with no target should go idle. Negative damage should be rejected.

The enemy finds its player in Start. If nothing is assigned in the inspector, it falls back to FindGameObjectWithTag("Player"). If that also returns null, target and playerHealth are never set and Start simply ends. From then on, HandleCombat runs every frame once spawning finishes, sees target == null and returns. The goblin stands where it spawned with nothing in the console to explain why. That is the most confusing failure in this class, and it is almost always a scene-setup mistake such as a missing tag or a mistyped tag.

The second silent case is PlayerHealth. Start calls player.GetComponent<PlayerHealth>() and stores the result without checking it. AttackPlayer then guards the call with playerHealth != null, so a player object without the component gets attacked forever to no effect. The animation plays and the cooldown ticks, but no damage lands. Again this is configuration, and the right moment to say so is in Start, where the lookup happens. Warning inside AttackPlayer would fire every cooldown.

The third case is the target vanishing after Start, for example when the player object is destroyed on death or on a scene transition. HandleCombat returns early but leaves the animator bools as they were. An enemy that was mid-attack keeps isAttacking true and loops the swing at empty air. I want that branch to report the problem once and to set isMoving and isAttacking to false, so the goblin visibly goes idle instead of pretending to fight.

Because HandleCombat runs every frame, the warning needs a one-shot flag or it would flood the log. I add a private hasReportedMissingTarget bool next to isAlive. Start sets it when the tag lookup fails, because Start has already logged a more specific message and the generic one would only duplicate it. I deliberately do not reset the flag in OnEnable. A re-enabled goblin is the same component in the same broken scene, and repeating the warning on every respawn adds noise without adding information.

The fourth case is TakeDamage with a negative amount. Today, with currentHealth at 40 and amount -20, Mathf.Min(-20, 40) is -20, so RunStats.damageDealt drops by 20 and currentHealth rises to 60, above the maxHealth of 40. No check catches either result. The callers are the player's attack, Potato and TNTExplosion, and they all probably pass positive damage values. A negative value is therefore a bug in some caller's tuning or arithmetic, not a feature. Rejecting it with a warning and returning before any state changes is safer than clamping it to zero, because clamping would hide the caller's mistake. A zero amount stays allowed: it adds 0 to the statistic and cannot kill, which matches today's behaviour.

A positive hit is unaffected. With 30 health left and a 50-damage hit, the result is still Min(50, 30) = 30 added to damageDealt, currentHealth at -20, a torchKills increment and Die. The existing comment about overkill stays true, so it needs no change.

I also check for a missing Animator in Awake. The class already tolerates a null animator everywhere it touches one, and I keep that tolerance. But a goblin without an Animator is almost certainly a prefab missing a component, and one warning at Awake time makes that obvious without changing behaviour. I do not add the same check for SpriteRenderer. Its field is assigned but never used in the code I am touching, so warning about it would flag something that causes no harm.

Every message uses Debug.LogWarning with the object's name as a prefix and passes this as the context object, so clicking the entry in the console selects the offending goblin. These are warnings and not errors, and nothing throws. A misconfigured enemy should degrade to standing still, not crash the frame loop of every other enemy in the scene.

I considered making the missing-target branch re-run the tag lookup so a respawned player gets picked up again. That is a behavioural feature with its own questions, such as how often to search and what to do about the PlayerHealth reference. It does not belong in a change about reporting failures clearly, so I leave target acquisition as it is.

A test should pin down four things. A scene with no "Player" tag yields exactly one warning across many frames, not one per frame. A player object without PlayerHealth yields one warning from Start. Destroying the player mid-attack leaves isAttacking and isMoving false after the next Update. TakeDamage(-20) on a 40-health goblin leaves currentHealth at 40 and RunStats.damageDealt unchanged, while TakeDamage(50) on a 30-health goblin still adds 30 and disables the object.

@@ -19,6 +19,8 @@
     [SerializeField] private float lastAttackTime;
 
     private bool isAlive = true;
+    // Set once the missing-target warning has been logged, so it isn't repeated every frame.
+    private bool hasReportedMissingTarget;
 
     [Header("Combat")]
     [SerializeField] private float attackRangeX = 1f;
@@ -56,6 +58,11 @@
         currentHealth = maxHealth;
         animator = GetComponent<Animator>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (animator == null)
+        {
+            Debug.LogWarning($"{name}: TorchEnemy has no Animator, so move and attack animations will not play.", this);
+        }
     }
 
     void Start()
@@ -63,12 +70,24 @@
         if (player == null)
         {
             player = GameObject.FindGameObjectWithTag("Player");
+
+            if (player == null)
+            {
+                // Start already explains the cause, so HandleCombat shouldn't warn again.
+                hasReportedMissingTarget = true;
+                Debug.LogWarning($"{name}: TorchEnemy has no player assigned and no object tagged \"Player\" was found. It will stand still.", this);
+            }
         }
 
         if (player != null)
         {
             target = player.transform;
             playerHealth = player.GetComponent<PlayerHealth>();
+
+            if (playerHealth == null)
+            {
+                Debug.LogWarning($"{name}: player object '{player.name}' has no PlayerHealth component, so TorchEnemy attacks will deal no damage.", this);
+            }
         }
     }
 
@@ -130,6 +149,18 @@
     {
         if (target == null)
         {
+            if (!hasReportedMissingTarget)
+            {
+                hasReportedMissingTarget = true;
+                Debug.LogWarning($"{name}: TorchEnemy lost its target (the player object is missing or was destroyed). It will stay idle.", this);
+            }
+
+            // Don't keep looping the last walk or attack animation with nothing to fight.
+            if (animator != null)
+            {
+                animator.SetBool("isMoving", false);
+                animator.SetBool("isAttacking", false);
+            }
             return;
         }
 
@@ -289,6 +320,13 @@
             return;
         }
 
+        // Negative damage would heal the enemy and lower the damage-dealt statistic.
+        if (amount < 0)
+        {
+            Debug.LogWarning($"{name}: TorchEnemy ignored negative damage ({amount}). Damage amounts must be zero or positive.", this);
+            return;
+        }
+
         // With 30 health left, a 50-damage hit adds 30.
         RunStats.damageDealt += Mathf.Min(amount, currentHealth); // overkill doesn't count
 
